Matilda's trade dialog ignores where the player is once it has opened. The "Talk to Matilda" button only appears within 3 units, but after that the dialog stays on screen however far the player walks. The player can still click "I accept" and receive health drinks from anywhere on the map, and Matilda keeps her talk animation. Walking out of range, or the player no longer existing, should close the conversation. It should close the same way the dialog buttons do, so the next talk starts again at the greeting.

OnGUI has two halves, chosen by isTalking. When isTalking is false and player is set, it measures the distance from the player to the NPC. If that distance is under 3f, it draws the "Talk to Matilda" button two units above her. Clicking it switches the animation to talking and sets isTalking to true. From then on only the else branch runs. It reads the current line from dialogArray and fetches the Player_Inventory component. Then it draws the greeting or the refusal/offer box, depending on dialogCounter. Nothing in that branch looks at the player's position.

That gap is the bug. The range check is the only thing that stops the trade from being used from afar, and it only gates opening the dialog. Say a player with 27 mushrooms stands 2 units away, clicks "Talk to Matilda", then "Give me some", and walks off to 40 units. Today the offer "Ok Olic, you get 2 health drinks." stays on screen. Clicking "I accept" still plays the sound and sends setNumberOfWaterFlasks with 2 and setNumberOfMushroms with 10 to the inventory. Nothing closes the dialog unless a button is clicked, so Matilda also stays in her talk animation indefinitely.

The wanted behaviour is that leaving the range ends the conversation. It should end exactly as the two existing exits do: send Animation_Stop then Animation_Happy, set isTalking back to false, and dialogCounter back to 0. Resetting dialogCounter matters. Without it, a player who walks off in the middle of the offer would come back to the offer box, not the greeting, and the file's own description says the next talk starts over.

The refusal and the accept branches each repeat the same four closing statements. Adding a third, walk-away exit would make three copies that have to stay in step. So I pull those statements into a private EndConversation method. The refusal button, the accept button and the new range check all call it. The accept button still sends its inventory messages first and only then closes, so the order of messages a receiver sees does not change.

The range test needs the same treatment. Opening and staying open must use the same rule, or the dialog could open at a distance that immediately closes it, or the reverse. I put the 3f into a private constant talkRange and add a private IsPlayerInRange that compares Vector3.Distance against it. The talk button then uses IsPlayerInRange in place of its local distance variable and the literal. Both constant and helper are private, so nothing outside the class sees a new name. Another option was a public field so designers could tune the range per NPC. That adds a serialized setting the task does not ask for, so I keep it a constant with the same value.

The new check goes at the very top of the else branch, before currentText is read and before the inventory component is fetched. When the player is out of range, OnGUI calls EndConversation and returns at once. No dialog box is drawn for that pass and no inventory lookup happens. Returning early is safe because nothing follows the if/else in OnGUI. Once isTalking is false, later passes take the first half again, and the talk button reappears if the player comes back within range.

The bounds follow the existing comparison exactly. The button shows only while the distance is strictly less than 3, so IsPlayerInRange uses strict less-than too. A player at exactly 3.0 units cannot open the dialog and does not keep it open. At 2.9 the dialog stays. At 3.0 or beyond, it closes on the next OnGUI pass. In the earlier example, the walk from 2 to 40 units closes the dialog when the distance first reaches 3. The accept button is gone before it can be clicked, Matilda goes back to Animation_Happy, and the next "Talk to Matilda" shows the greeting again.

A missing player is the one deliberate widening. The first half already skips everything when player is null, but the talking half never touched player, so a player object destroyed mid-conversation would leave the dialog open. IsPlayerInRange returns false when player is null, so that case now closes the conversation too. This is the same outcome as walking away, and it reads naturally: with nobody to trade with, there is no trade. The outer player null check in the first half stays; checking twice there is harmless.

OnGUI runs several times per frame, for layout, repaint and input events. The early return only fires while isTalking is true, and EndConversation sets it to false on the first pass that notices the player is out of range. So the two animation messages are sent once per walk-away, not once per GUI event. Between the button click and the next frame, the player has not moved far enough to matter.

A few comments need updating. The header already says either choice resets the state so the next talk starts over. I extend it to say that moving 3 units or more away, or the player no longer existing, does the same. The note above currentText says it is read on every OnGUI pass while talking. That is no longer quite true, so it now says every pass while the player stays in range. The new constant and the two helpers each get a short comment in the file's style.

Callers see no other change. The dialog texts, button labels and box positions stay the same, and so do the inventory messages and their values. The public fields dialogArray, dialogCounter and btnLabel, and the public Start, Update, OnGUI and Main methods, keep their signatures. The existing scene test spawns the villager, clicks "Talk to Matilda" and runs two frames. The click requires the player to be within range and nothing moves the player during those frames, so the dialog stays open and the test still gets what it gets today.

A test should pin down the new exit. Open the dialog, move the player to 3 units or more, and run a frame. Then check that "I accept" and "Give me some" are gone, that "Talk to Matilda" is not drawn at that distance, and that moving back in and clicking it shows the greeting and not the offer. A second case should destroy or untag the player mid-dialog and check that the dialog closes. A third should stay at, say, 2.5 units for several frames and confirm the dialog stays open, so the check does not close conversations it should leave alone.

@@ -2,7 +2,8 @@
  * Lets the player trade mushrooms for health drinks through an immediate-mode GUI dialog. When not
  * talking and the player is within 3 units, a button above the NPC starts the conversation. From
  * then on isTalking and dialogCounter act as a small state machine: 0 shows the greeting, and 1
- * shows either a refusal or an offer. Either choice sets both back so the next talk starts over.
+ * shows either a refusal or an offer. Either choice sets both back so the next talk starts over,
+ * and so does the player moving 3 units or more away (or no longer existing) while talking.
  * Accepting sends the drink and mushroom values to the inventory object by message. Main fills
  * dialogArray, which OnGUI reads while talking.
  */
@@ -21,6 +22,9 @@
 	public UnityScript.Lang.Array dialogArray = new UnityScript.Lang.Array();
 	public int dialogCounter;
 	public string btnLabel = "Give me some";	
+	
+	// Same range for opening the dialog and for keeping it open.
+	private const float talkRange = 3f;
 
 	
 	public virtual void Start() {
@@ -43,8 +47,7 @@
 				// Casting to Vector3 gives an offset of (0, 2, 0), putting the button two units
 				// above the NPC.
 				UnityEngine.Vector3 sp = playerCam.WorldToScreenPoint(transform.position + (UnityEngine.Vector3)textPosition);
-				float distance = UnityEngine.Vector3.Distance(player.transform.position, transform.position);
-				if (distance < 3f) {
+				if (IsPlayerInRange()) {
 					// GUI y runs downward from the top while screen-space y runs upward, hence
 					// Screen.height - sp.y.
 					if (GUI.Button(new Rect(sp.x,Screen.height - sp.y,140,50),"Talk to Matilda")) {
@@ -55,7 +58,13 @@
 				}
 			}
 		} else {
-			// Read before the branches, on every OnGUI pass while talking.
+			// Walking away ends the conversation, so the trade cannot be finished from afar
+			// and the NPC does not stay in the talk animation.
+			if (!IsPlayerInRange()) {
+				EndConversation();
+				return;
+			}
+			// Read before the branches, on every OnGUI pass while the player stays in range.
 			string currentText = (string)dialogArray[dialogCounter];
 			float height = Screen.height - 180;
 			// On a 1280 pixel wide screen the dialog box starts at about x 365.7; it sits 180
@@ -81,10 +90,7 @@
 					GUI.Box(new Rect(posX,height-10,boxWidth + 10 ,120),"");
 					GUI.Label(new Rect(posX + 10,height,boxWidth,100),message);
 					if (GUI.Button(new Rect(posX + boxWidth - btnWidth + 10, height + 70 , btnWidth,40),"I will be right back")) {
-						gameObject.SendMessage("Animation_Stop", SendMessageOptions.DontRequireReceiver);	
-						gameObject.SendMessage("Animation_Happy", SendMessageOptions.DontRequireReceiver);
-						isTalking = false;
-						dialogCounter = 0;
+						EndConversation();
 					}
 				}
 				if (numberOfMushroms >= 10) {
@@ -98,14 +104,27 @@
 						inventory.gameObject.SendMessage("setNumberOfWaterFlasks", drinkNumber, SendMessageOptions.DontRequireReceiver);
 						// The mushroom message carries the constant 10, whatever drinkNumber is.
 						inventory.gameObject.SendMessage("setNumberOfMushroms", 10, SendMessageOptions.DontRequireReceiver);
-						gameObject.SendMessage("Animation_Stop", SendMessageOptions.DontRequireReceiver);
-						gameObject.SendMessage("Animation_Happy", SendMessageOptions.DontRequireReceiver);
-						isTalking = false;
-						dialogCounter = 0;
+						EndConversation();
 					}
 				}
 			}
 		}	
+	}
+	
+	// True while the player exists and stands closer than talkRange to the NPC.
+	private bool IsPlayerInRange() {
+		if (player == null) {
+			return false;
+		}
+		return UnityEngine.Vector3.Distance(player.transform.position, transform.position) < talkRange;
+	}
+	
+	// Closes the dialog and puts the NPC back in its happy mood, so the next talk starts at the greeting.
+	private void EndConversation() {
+		gameObject.SendMessage("Animation_Stop", SendMessageOptions.DontRequireReceiver);
+		gameObject.SendMessage("Animation_Happy", SendMessageOptions.DontRequireReceiver);
+		isTalking = false;
+		dialogCounter = 0;
 	}
 	
 	public virtual void Main() {
